Name lookups on an attribute collection disagree with each other. FilterAttributes recognises an attribute through the type it resolves to, while IsDefined and GetAttributes only compare formatted text. The code-completion set can therefore return an attribute for a name and still deny containing it.

All lookups by name should give the same answer: an attribute matches if its type is written as the requested name, or if it resolves to a type with that full name. FilterAttributes should also accept anything the text comparison accepts today. Current text matches, result order and null-name behaviour must stay, and text matches should not make IsDefined resolve types.

The collection answers one question, which attributes carry a given name, in two different ways. IsDefined and GetAttributes format the requested name and each attribute's type with Utility.Format and compare the two strings. FilterAttributes compares names with Utility.LexicallyEquals and, for a plain declared type that does not match as written, resolves the type and compares the full name built from the declaration. Nothing links the two, so their answers can diverge for the same name.

The divergence is most awkward on the code-completion interface. There, GetAttributes goes to FilterAttributes and Contains goes to IsDefined. A consumer that asks Contains first and enumerates afterwards can be told there is nothing to enumerate, although the enumeration would have produced an attribute. A set whose membership test contradicts its own contents is hard to use correctly, and the mistake is silent: no exception, just a missing attribute.

Take an attribute written as Serializable in a file that imports System, and a request for System.SerializableAttribute. IsDefined today compares the text "Serializable" with "System.SerializableAttribute", finds them different and returns false, and GetAttributes returns an empty array for the same reason. FilterAttributes fails the lexical comparison too, but goes on to resolve the type. If the resolution is consistent and the built name is System.SerializableAttribute, as it probably is when the framework assembly is referenced, the attribute is yielded.

With a shared rule, the same request makes IsDefined return true and GetAttributes return an array of one. The completion set's Contains follows, since it delegates to IsDefined. If the type cannot be resolved and the resolution has a Count of 0, every lookup agrees on no match, which is the right answer when nothing is known beyond the written text.

The second input worth working through is the plain one: an attribute written as System.Serializable, requested as System.Serializable. Today the formatted texts are equal and IsDefined returns true without resolving anything. That has to remain the case, both in the result and in the cost. I expect most requests to be of this kind, and resolving a type is surely far more work than comparing two names.

So I split the rule into two private tests. MatchesWrittenName covers what the source text alone can decide: lexical equality for plain declared types, or equality of the formatted strings. MatchesResolvedName covers what needs resolution, and keeps the conditions FilterAttributes already applies: a plain declared type, at least one result, a consistent classification, a representant that is a type declaration, and a built full name that is not null and lexically equals the request.

IsDefined then makes two passes. The first tries the written names of all attributes, and only if none matches does the second resolve types. A single pass applying both tests to each item would give the same boolean, but it would resolve every unrelated attribute that happens to stand before a textual match. Two passes mean that a request which succeeds on text today never triggers resolution.

FilterAttributes cannot be arranged that way, because its results come back in collection order and it is lazy. It applies both tests to each attribute in turn, with the written test first, so an attribute that matches as written is still yielded without being resolved. A null name still yields everything, and the requested name is formatted inside the iterator, so nothing runs before enumeration starts.

The textual test has to be part of FilterAttributes as well, not only the resolved test part of the other two. FilterAttributes currently ignores any attribute whose type literal is not a plain declared type, whereas IsDefined compares the text of whatever type is there. If I merely pointed IsDefined at FilterAttributes, such an attribute could stop being found. Taking the union means no lookup loses a match it has now. The visible consequence is that FilterAttributes may yield an attribute with another kind of type literal when its formatted text equals the request.

I considered leaving IsDefined and GetAttributes purely textual and changing only the completion set's Contains. That would repair the worst contradiction, but the class would still carry two meanings of having an attribute, and callers would need to know which member uses which. I also considered dropping the string comparison in favour of LexicallyEquals alone. Whether the two agree for every kind of name depends on Utility, and I would rather not rest existing matches on that assumption.

GetAttributes with a name becomes a collection of what FilterAttributes yields, copied into an IAttribute array. The order is still collection order and no match still gives an empty array. With a null name it keeps its separate branch and copies all items. The present loop skips null entries; OnValidate probably keeps them out anyway, but both tests treat a null entry as no match, so that tolerance stays. A missing type literal is also no match, in line with the check FilterAttributes makes today.

Null requests need no new decision. IsDefined is documented against a null name through the completion set's Contains, which throws, while the enumerating members take null to mean everything. I keep that difference and say so in the comments, because the agreement I am after concerns actual names. The opening comment and the summaries all describe the old split, so they have to be rewritten along with the code.

The main risk is that IsDefined and GetAttributes can now reach CodeCompletionResolve on a textual miss. If the resolver itself asks an attribute collection whether something is defined while it is resolving an attribute type, there could be re-entrance, and that still has to be checked. The same goes for an owner not yet attached to a project, where resolution should come back empty rather than fail. Accessor creates its collection and adds deep clones of attributes to it, but Add performs no name lookup, so that path does not touch the matching.

Tests should pin agreement first: for a set of names, IsDefined is true exactly when FilterAttributes yields something and when GetAttributes returns a non-empty array. The cases should include a short written name requested by its full name, an exact textual match, an unresolvable type, and a type literal that is not a plain declared type but formats to the requested text. One test should place an unresolved attribute before a textual match and confirm that IsDefined returns true without resolving either. Another should confirm that several matches keep their order, and that null still throws from Contains and yields everything from enumeration.

@@ -1,10 +1,10 @@
 /*
- * Holds the attributes applied to one owner and answers questions about them. IsDefined and
- * GetAttributes compare names as text: they format the requested name and each attribute's type
- * with Utility.Format and test the strings for equality. FilterAttributes also backs the
- * code-completion interface. It tries a lexical match first, and for plain declared types falls
- * back to resolving the attribute's type and comparing its built full name. OnValidate admits only
- * Attribute instances, which keeps the loops that cast each item to Attribute valid.
+ * Holds the attributes applied to one owner and answers questions about them. Every lookup by name
+ * follows the same rule, kept in the Name Matching region: an attribute matches when its type is
+ * written as the requested name, or when its type resolves to a declaration with that full name.
+ * The written test is cheap and always comes first; types are resolved only where it fails.
+ * FilterAttributes also backs the code-completion interface. OnValidate admits only Attribute
+ * instances, which keeps the loops that cast each item to Attribute valid.
  */
 using System;
 using System.Collections;
@@ -27,8 +27,9 @@
         #region Methods
 
         /// <summary>
-        /// Stops at the first attribute whose formatted type equals the formatted name. An empty
-        /// collection gives false.
+        /// True when at least one attribute matches the name, that is, when FilterAttributes would
+        /// yield something for it. The written names of all attributes are tried before any type
+        /// is resolved. An empty collection gives false.
         /// </summary>
         public bool IsDefined(MELMEREN.CodeCompletion.GeneralName name)
         {
@@ -37,60 +38,36 @@
                 throw new ArgumentNullException("name");
             }
             string fmtName = Utility.Format(name);
-            foreach (IAttribute attr in this)
-            {
-                string fmtAttrName = Utility.Format(attr.AttributeType.Value);
-                if (fmtAttrName == fmtName)
+            foreach (Attribute attr in this)
+            {
+                if (MatchesWrittenName(attr, name, fmtName))
                 {
                     return true;
                 }
             }
+            // No attribute is written that way, so the types have to be resolved.
+            foreach (Attribute attr in this)
+            {
+                if (MatchesResolvedName(attr, name))
+                {
+                    return true;
+                }
+            }
             return false;
         }
         /// <summary>
         /// This is lazy: nothing runs until enumeration. A null name yields every attribute.
-        /// Otherwise only attributes whose type literal is a plain declared type are considered,
-        /// and a lexical match on the written name yields the attribute at once. Failing that, the
-        /// type is resolved. When there is at least one result, the classification is consistent
-        /// and the representant is a type declaration, its full name, built with the substitution
-        /// map, is compared lexically.
+        /// Otherwise an attribute is yielded when its written name matches or, failing that, when
+        /// the full name of its resolved type does. Results come in collection order.
         /// </summary>
         public IEnumerable<ICodeCompletionAttribute> FilterAttributes(GeneralName name)
         {
+            string fmtName = (name != null) ? Utility.Format(name) : null;
             foreach (Attribute attr in this)
             {
-                if(name != null)
-                {
-                    ITypeLiteral attrType = attr.AttributeType.Value;
-                    if(attrType != null && attrType.Category == TypeLiteralCategory.PlainDeclType)
-                    {
-                        if(Utility.LexicallyEquals(attrType.Name, name))
-                        {
-                            yield return attr;
-                            continue;
-                        }
-                        // check using search...
-                        ICodeCompletionObjectResolution attrTypeResolution;
-                        attrTypeResolution = attr.AttributeType.CodeCompletionResolve();
-                        // An empty or inconsistent resolution skips the attribute, so it is not
-                        // yielded.
-                        if(attrTypeResolution.Count > 0 && attrTypeResolution.IsClassificationConsistent)
-                        {
-                            ObjectResolutionItem resItem = attrTypeResolution.Representant;
-                            if(Utility.IsTypeDeclaration(resItem.Object.Classification))
-                            {
-                                // further check if the names matches. 
-                                GeneralName candidateName; 
-                                candidateName = Utility.BuildTypeName(resItem.Object, resItem.SubstitutionMap, true, false);
-                                if(candidateName != null && Utility.LexicallyEquals(candidateName, name))
-                                {
-                                    yield return attr;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
+                if (name == null
+                    || MatchesWrittenName(attr, name, fmtName)
+                    || MatchesResolvedName(attr, name))
                 {
                     yield return attr;
                 }
@@ -102,8 +79,9 @@
             return this.FilterAttributes(name);
         }
         /// <summary>
-        /// With a null name, returns a copy of all items. With a name, null entries are skipped and
-        /// matches come back in collection order, or as an empty array when none match.
+        /// With a null name, returns a copy of all items. With a name, returns what FilterAttributes
+        /// yields for it: null entries are skipped and matches come back in collection order, or as
+        /// an empty array when none match.
         /// </summary>
         public IAttribute[] GetAttributes(MELMEREN.CodeCompletion.GeneralName name)
         {
@@ -114,21 +92,62 @@
                 list.CopyTo(array, 0);
                 return array;
             }
-            string fmtName = Utility.Format(name);
-            System.Collections.ArrayList guard = new System.Collections.ArrayList(2);
-            foreach (IAttribute attr in this)
-            {
-                if (attr == null)
-                {
-                    continue;
-                }
-                string fmtAttrName = Utility.Format(attr.AttributeType.Value);
-                if (fmtAttrName == fmtName)
-                {
-                    guard.Add(attr);
-                }
-            }
-            return (IAttribute[])guard.ToArray(typeof(IAttribute));
+            List<IAttribute> matches = new List<IAttribute>(2);
+            foreach (IAttribute attr in this.FilterAttributes(name))
+            {
+                matches.Add(attr);
+            }
+            return matches.ToArray();
+        }
+
+        #endregion
+
+        #region Name Matching
+
+        /// <summary>
+        /// Decides from the source text alone, without resolving anything. A plain declared type
+        /// matches when its name is lexically equal to the requested one; any type matches when its
+        /// formatted text equals fmtName, the formatted form of name. A null entry or a missing
+        /// type literal never matches.
+        /// </summary>
+        private static bool MatchesWrittenName(Attribute attr, GeneralName name, string fmtName)
+        {
+            ITypeLiteral attrType = (attr != null) ? attr.AttributeType.Value : null;
+            if (attrType == null)
+            {
+                return false;
+            }
+            if (attrType.Category == TypeLiteralCategory.PlainDeclType
+                && Utility.LexicallyEquals(attrType.Name, name))
+            {
+                return true;
+            }
+            return Utility.Format(attr.AttributeType.Value) == fmtName;
+        }
+        /// <summary>
+        /// Resolves a plain declared type and compares the full name of the declaration found,
+        /// built with the substitution map, with the requested name. An empty or inconsistent
+        /// resolution, or one that does not lead to a type declaration, is no match.
+        /// </summary>
+        private static bool MatchesResolvedName(Attribute attr, GeneralName name)
+        {
+            ITypeLiteral attrType = (attr != null) ? attr.AttributeType.Value : null;
+            if (attrType == null || attrType.Category != TypeLiteralCategory.PlainDeclType)
+            {
+                return false;
+            }
+            ICodeCompletionObjectResolution resolution = attr.AttributeType.CodeCompletionResolve();
+            if (resolution.Count == 0 || !resolution.IsClassificationConsistent)
+            {
+                return false;
+            }
+            ObjectResolutionItem resItem = resolution.Representant;
+            if (!Utility.IsTypeDeclaration(resItem.Object.Classification))
+            {
+                return false;
+            }
+            GeneralName fullName = Utility.BuildTypeName(resItem.Object, resItem.SubstitutionMap, true, false);
+            return fullName != null && Utility.LexicallyEquals(fullName, name);
         }
 
         #endregion
@@ -197,13 +216,17 @@
         #endregion
 
         #region ICodeCompletionAttributeSet Members
+        /// <summary>
+        /// Lazy, like FilterAttributes. A null typeName yields every attribute.
+        /// </summary>
         IEnumerable<ICodeCompletionAttribute> ICodeCompletionAttributeSet.GetAttributes(GeneralName typeName)
         {
             return this.FilterAttributes(typeName);
         }
         /// <summary>
-        /// Delegates to IsDefined, so a null typeName throws here. GetAttributes above, by
-        /// contrast, accepts null and returns every attribute.
+        /// True exactly when GetAttributes above yields something for the same typeName. Only null
+        /// differs: this delegates to IsDefined, which throws, while GetAttributes accepts null and
+        /// returns every attribute.
         /// </summary>
         bool ICodeCompletionAttributeSet.Contains(GeneralName typeName)
         {
